A flagged event is not matched to a monitored device when its time equals the moment the operator started monitoring that device. Monitoring is already on at that moment, so the event belongs to the watched period, yet it is passed over as if it came too early. This applies to doors, relays, inputs, partitions, virtual keypads and zones alike.

An event stamped at the very start of monitoring should count as watched for all six kinds of device. Events from before monitoring began must still not match, and later ones must match as they do today. An operator should not miss the first event of a device just added.

IsEventWatched looks for the event's device in six monitored collections of the operator space. In each one it asks for an entry whose DeviceID equals Parameter1Id and whose MonitoredDateTime is strictly less than EventDateTime. The first collection that yields such an entry makes the method return true. The ID half of that test is fine. The time half is where the problem sits.

With a strict comparison, two equal times fail. The start of monitoring is the first moment at which the operator has asked to see the device, so an event carrying that same time falls inside the period, not before it. The present comment even spells the exclusion out, saying that an event at the very instant monitoring began does not match. I see no reason for it in the logic: the time test exists to keep out events that predate the operator's request, and an equal time does not predate anything.

Take a door with ID 12 whose MonitoredDateTime is 10:00:00, and a flagged event with Parameter1Id 12 and EventDateTime 10:00:00 on the same day. Today the door check evaluates 10:00:00 < 10:00:00, which is false, so FirstOrDefault gives null and the door does not match. Unless another collection happens to hold a matching entry, the event is left to the system-event rule that the header describes, and with system-event watching off it is not watched. With an inclusive comparison the same pair gives 10:00:00 <= 10:00:00, which is true, and the method returns true at the door check.

The neighbours of that instant must not move. For the same door, an event at 09:59:59 fails under both comparisons, because the start is later than the event. An event at 10:00:01 passes under both. So equality is the only input whose device match changes, and it can only change from no match to a match. Nothing that matches a device today stops matching.

The simplest repair is to turn the operator round in six places. I prefer not to leave it at that. The time rule is copied into every collection check, and a boundary is exactly the sort of detail that drifts when one copy is missed: doors would then include the first instant while zones would not. I put the comparison into one small private method, IsMonitoredAt, and have all six lambdas call it. The ID comparison stays in each lambda, since it is a plain equality with no boundary to get wrong. I also leave the six separate checks as they are instead of folding them into one query, because the collections may hold different element types and that reshaping has nothing to do with this fault.

Both values are probably plain DateTime, judging by their names, but that still has to be checked against the models. I declare the parameters as DateTime? so that the method accepts either a plain or a nullable value without a cast. A missing value also behaves as before: a lifted < with null on either side is false, and so is a lifted <=, even when both sides are null. An entry with no start time therefore does not begin to match by accident. The nullable type needs the System namespace, so that import comes with the method.

I considered a tolerance, such as cutting both times to whole seconds, in case the two are recorded with different precision. I decide against it. Nothing here says how finely either is stored, and a tolerance would let in events that truly come before the start. An inclusive comparison fixes the case that is certainly wrong and admits nothing earlier.

The method keeps its name, parameter and return type, so the event list control, which calls it on each new event as a simple condition, needs no change. What it sees differently is a true answer for an event at the starting instant that previously got false. Two comments become untrue and have to follow: the header, which says the device must have been added before the event happened, and the note above the door check, which describes the strict test.

A test should turn system-event watching off, so that a true result can come only from a device match, and use a flagged event. For each of the six collections it should hold one device and try three event times: just before the start, exactly at it and just after it, expecting false, true and true. Running all six matters, because the rule is meant to be the same for each. One further case, with equal times but a different device ID, should stay false and show that the time alone never makes a match.

@@ -1,10 +1,12 @@
 /*
  * Decides whether an event should count as watched. The event must first carry the watch flag. It
  * then counts if its first parameter matches a device in any of the operator's six monitored
- * collections, provided that device was added to monitoring before the event happened. Otherwise
+ * collections, provided that device was already monitored when the event happened, the instant
+ * monitoring began included. Otherwise
  * it counts only when system-event watching is on and the component is not one of four excluded
  * types.
  */
+using System;
 using System.Linq;
 using Renvenor.Entrapass.SmartService.Client.Business.Models;
 using Renvenor.Entrapass.SmartService.Client.Business.Models.Events;
@@ -27,35 +29,35 @@
                 return false;
             }
 
-            // A device matches only on ID and only if monitoring started strictly before the event
-            // time. An event at the very instant monitoring began does not match. The same test is
-            // repeated for relays, inputs, partitions, virtual keypads and zones. The first match
-            // returns true, so the order does not change the result.
-            if (ApplicationContext.Current.OperatorSpace.Doors.MonitoredDeviceCollection.Where(w => (w.DeviceID == eventmodel.Parameter1Id && w.MonitoredDateTime < eventmodel.EventDateTime)).FirstOrDefault() != null)
+            // A device matches only on ID and only if it was already monitored at the event time
+            // (see IsMonitoredAt). An event at the very instant monitoring began matches. The same
+            // test is repeated for relays, inputs, partitions, virtual keypads and zones. The first
+            // match returns true, so the order does not change the result.
+            if (ApplicationContext.Current.OperatorSpace.Doors.MonitoredDeviceCollection.Where(w => (w.DeviceID == eventmodel.Parameter1Id && IsMonitoredAt(w.MonitoredDateTime, eventmodel.EventDateTime))).FirstOrDefault() != null)
             {
                 return true;
             }
 
-            if (ApplicationContext.Current.OperatorSpace.Relays.MonitoredDeviceCollection.Where(w => (w.DeviceID == eventmodel.Parameter1Id && w.MonitoredDateTime < eventmodel.EventDateTime)).FirstOrDefault() != null)
+            if (ApplicationContext.Current.OperatorSpace.Relays.MonitoredDeviceCollection.Where(w => (w.DeviceID == eventmodel.Parameter1Id && IsMonitoredAt(w.MonitoredDateTime, eventmodel.EventDateTime))).FirstOrDefault() != null)
             {
                 return true;
             }
 
-            if (ApplicationContext.Current.OperatorSpace.Inputs.MonitoredDeviceCollection.Where(w => (w.DeviceID == eventmodel.Parameter1Id && w.MonitoredDateTime < eventmodel.EventDateTime)).FirstOrDefault() != null)
+            if (ApplicationContext.Current.OperatorSpace.Inputs.MonitoredDeviceCollection.Where(w => (w.DeviceID == eventmodel.Parameter1Id && IsMonitoredAt(w.MonitoredDateTime, eventmodel.EventDateTime))).FirstOrDefault() != null)
             {
                 return true;
             }
 
-            if (ApplicationContext.Current.OperatorSpace.Partitions.MonitoredDeviceCollection.Where(w => (w.DeviceID == eventmodel.Parameter1Id && w.MonitoredDateTime < eventmodel.EventDateTime)).FirstOrDefault() != null)
+            if (ApplicationContext.Current.OperatorSpace.Partitions.MonitoredDeviceCollection.Where(w => (w.DeviceID == eventmodel.Parameter1Id && IsMonitoredAt(w.MonitoredDateTime, eventmodel.EventDateTime))).FirstOrDefault() != null)
             {
                 return true;
             }
 
-            if (ApplicationContext.Current.OperatorSpace.VirtualKeypads.MonitoredDeviceCollection.Where(w => (w.DeviceID == eventmodel.Parameter1Id && w.MonitoredDateTime < eventmodel.EventDateTime)).FirstOrDefault() != null)
+            if (ApplicationContext.Current.OperatorSpace.VirtualKeypads.MonitoredDeviceCollection.Where(w => (w.DeviceID == eventmodel.Parameter1Id && IsMonitoredAt(w.MonitoredDateTime, eventmodel.EventDateTime))).FirstOrDefault() != null)
             {
                 return true;
             }
-            if (ApplicationContext.Current.OperatorSpace.Zones.MonitoredDeviceCollection.Where(w => (w.DeviceID == eventmodel.Parameter1Id && w.MonitoredDateTime < eventmodel.EventDateTime)).FirstOrDefault() != null)
+            if (ApplicationContext.Current.OperatorSpace.Zones.MonitoredDeviceCollection.Where(w => (w.DeviceID == eventmodel.Parameter1Id && IsMonitoredAt(w.MonitoredDateTime, eventmodel.EventDateTime))).FirstOrDefault() != null)
             {
                 return true;
             }
@@ -74,5 +76,17 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Check if monitoring had started by the time of the event, the starting instant included
+        /// </summary>
+        /// <param name="monitoredDateTime"></param>
+        /// <param name="eventDateTime"></param>
+        /// <returns></returns>
+        private static bool IsMonitoredAt(DateTime? monitoredDateTime, DateTime? eventDateTime)
+        {
+            // A missing time on either side compares as false, so it never matches.
+            return monitoredDateTime <= eventDateTime;
+        }
     }
 }
